When a call to the server throws during a message sync, the sync breaks off. Depot messages that are already stored never show up in the inbox if confirming them fails, and driver messages whose sending fails count no retry. Calls that the server answers without success leave no trace either. A server failure should never keep the inbox from hearing of the list, a failed send should count as a retry for every message in it, and each failure should be readable in the device log. Failures of the local storage should still surface as they do now.

The sync picks one of two routines by the intent's action and raises OnMessageListChanged with the bool that comes back. The event is raised only if that routine returns. Anything thrown inside it goes straight to the finally block and out of the method, so the inbox hears nothing of the list. For a phone that travels with a driver, a server out of reach is an ordinary condition and should not have that effect.

The present code knows one kind of server failure: a result whose WebServiceResult.Success is false. Fetching returns false for it, and sending falls back to an empty list of answers. Whether the web service manager turns every network problem into such a result is something I cannot assume; a timeout or an unreadable reply may well come out as an exception. The confirmation call goes through GetAwaiter().GetResult(), which rethrows whatever the task failed with, so there at least an exception is the natural form of failure.

That confirmation is the worst spot. It runs after messageManager.SaveMessages(result.DataSet), so by then the messages are in local storage. Say the depot has two new messages and the confirmation times out. Today both are stored, the exception leaves the routine, true is never returned and the event is not raised, so an open inbox does not learn of two messages the phone already has. With the change the failure is logged with the count 2, the routine returns true, and the event goes out with ScrollUp set to true.

The sending side loses something else. Say three messages wait with Retries at 0 and the call throws. Today the loop is never reached, so Retries stays 0 for all three and nothing is saved, whereas the same outage reported through Success being false gives each of them a retry. With the change the answers are empty in both cases, each message goes to 1, the three are saved and the routine returns true. The same outage then has the same effect however it is reported.

I consider one catch around the whole choice of routine in HandleSync, since it would be the shortest. It would let the event go out, but it could not count the retries, it would not know that messages had been stored before the confirmation failed, and it would swallow errors of the local storage as well. Those are a different matter: if messages cannot be saved, telling the inbox that all is well would be wrong. So I catch only around the server calls, and SaveMessages stays outside every catch.

Fetching and sending both need an answer or a sign that there is none, so they share a small generic helper, CallServer, which runs the call, logs an exception with what was being attempted, and returns null. The constraint to reference types makes null possible; the result types are probably ordinary classes, which the build will confirm. Resolving IWebServiceManager stays outside the helper, because a missing registration is a mistake in the program and should not pass for a lost connection.

The confirmation gets its own try and catch instead. It has no answer that the code uses, and its message needs to say more than that a call failed: the messages are stored and only the server does not know it. That is what someone reading a log would need in order to understand why the same messages might arrive again.

That repetition deserves a thought. If the server is not told, it probably offers the same messages at the next fetch. This is no new risk, because today they are also saved before the confirmation fails. Whether SaveMessages recognises a message it already holds still has to be checked, but the change neither helps nor harms there. I do not reverse the order, since confirming first could lose messages if saving them then failed.

A send that throws may also have reached the server before the reply was lost. The phone cannot tell, and counting a retry is what it already does when Success is false, so I follow that. If some limit on Retries exists elsewhere, thrown outages will now count towards it, just as reported ones do. That is a visible difference, and I think the consistent one.

Failures that do not throw are silent as well. When fetching comes back without success, the combined condition treats it exactly like an empty mailbox, so I split it: no success writes a warning, while a missing or empty DataSet remains the quiet, normal case. All of them still return false. For sending I count the messages not taken and log that number beside the total and the number of answers. With three messages and two answers, one of them a refusal, the warning says that 2 of 3 were not taken and that the server answered for 2, which separates a refusal from a reply that is too short.

I write to the platform's own log with the two-string overloads, putting the exception's text into the message, so no formatting is applied to whatever it contains. The warning about messages not taken comes before SaveMessages, so it is there even if saving fails. The main messaging screen subscribes to OnMessageListChanged and filters on the two broadcast names; the event's type and those names remain as they are, so it needs no change and merely gets the event in cases where it is missing today.

Tests should use a web service manager that throws. For a throwing confirmation, the messages are saved and the event arrives with ScrollUp true; for a throwing fetch, nothing is saved and ScrollUp is false; for a throwing send, every message gains exactly one retry and is saved. One more case should pin down the boundary: when SaveMessages throws, the exception still leaves the routine and the event is not raised.

@@ -3,6 +3,7 @@
 using Android.App;
 using Android.Content;
 using Android.Support.V4.Content;
+using Android.Util;
 using MelreNex.Core.US.Enums;
 using MelreNex.Core.US.Managers.Interfaces;
 using MelreNex.Core.US.Models;
@@ -21,6 +22,8 @@
 	{
 		public const string SYNCROUTINE_IN_PROGRESS = "GARROTODriver.MessagingSyncInProgress";
 		public const string SYNCROUTINE_DONE = "GARROTODriver.MessagingSyncDone";
+
+		private const string LOG_TAG = "MessagingSyncService";
 
 		public static event EventHandler<OnMessageListChangedEventArgs> OnMessageListChanged;
 
@@ -49,6 +52,8 @@
 				var newOnTop = intent.Action == AndroidConstants.GetUnreceivedMessagesServiceIntent
 					? GetUnreceivedMessages(messageManager, driver.DepotId.Value)
 					: SendAllMessages(messageManager);
+				// A failed call to the server does not throw out of the two above, so the inbox
+				// hears of the list offline too. A failure of the local storage still does.
 				OnMessageListChanged?.Invoke(this, new OnMessageListChangedEventArgs { ScrollUp = newOnTop });
 			}
 			finally
@@ -59,13 +64,24 @@
 
 		/// <summary>
 		/// Stores the depot's new messages and tells the server they were received; true when
-		/// there were any.
+		/// there were any. Messages once stored count even if the server cannot be told of them.
 		/// </summary>
 		private static bool GetUnreceivedMessages(IMessageManager messageManager, long driverId)
 		{
 			var webServiceManager = Mvx.Resolve<IWebServiceManager>();
-			var result = webServiceManager.GetMessagesByQueryString("driverId=" + driverId);
-			if (!result.WebServiceResult.Success || result.DataSet == null || result.DataSet.Count == 0)
+			var result = CallServer(
+				() => webServiceManager.GetMessagesByQueryString("driverId=" + driverId),
+				"fetch the depot's messages");
+			if (result == null)
+			{
+				return false;
+			}
+			if (!result.WebServiceResult.Success)
+			{
+				Log.Warn(LOG_TAG, "Fetching the depot's messages did not succeed.");
+				return false;
+			}
+			if (result.DataSet == null || result.DataSet.Count == 0)
 			{
 				return false;
 			}
@@ -76,13 +92,22 @@
 				message.Status = MessageStatus.Received;
 			}
 			messageManager.SaveMessages(result.DataSet);
-			webServiceManager.UpdateMessagesRemoteStatusAsync(result.DataSet).GetAwaiter().GetResult();
+			try
+			{
+				webServiceManager.UpdateMessagesRemoteStatusAsync(result.DataSet).GetAwaiter().GetResult();
+			}
+			catch (Exception ex)
+			{
+				// They are stored by now, so the inbox has to hear of them all the same.
+				Log.Error(LOG_TAG, "Stored " + result.DataSet.Count + " messages from the depot, but could not tell the server: " + ex);
+			}
 			return true;
 		}
 
 		/// <summary>
 		/// Sends the messages that the depot does not have; the server answers for each in turn.
-		/// A message it did not take counts a retry. True when there were any.
+		/// A message it did not take counts a retry, and so does every message when the call
+		/// itself fails. True when there were any.
 		/// </summary>
 		private static bool SendAllMessages(IMessageManager messageManager)
 		{
@@ -92,8 +117,12 @@
 				return false;
 			}
 
-			var result = Mvx.Resolve<IWebServiceManager>().SendAllMessages(messages);
-			var answers = result.WebServiceResult.Success ? result.DataSet ?? new List<SendMessageResultModel>() : new List<SendMessageResultModel>();
+			var webServiceManager = Mvx.Resolve<IWebServiceManager>();
+			var result = CallServer(() => webServiceManager.SendAllMessages(messages), "send the driver's messages");
+			var answers = result != null && result.WebServiceResult.Success
+				? result.DataSet ?? new List<SendMessageResultModel>()
+				: new List<SendMessageResultModel>();
+			var notTaken = 0;
 			for (var i = 0; i < messages.Count; i++)
 			{
 				if (i < answers.Count && answers[i].Success)
@@ -104,10 +133,33 @@
 				else
 				{
 					messages[i].Retries++;
+					notTaken++;
 				}
+			}
+			if (notTaken > 0)
+			{
+				Log.Warn(LOG_TAG, notTaken + " of " + messages.Count + " messages were not taken; the server answered for " + answers.Count + ".");
 			}
 			messageManager.SaveMessages(messages);
 			return true;
 		}
+
+		/// <summary>
+		/// Makes one call to the server. One that throws is logged with its purpose and gives
+		/// null, so that the sync can go on without an answer.
+		/// </summary>
+		private static T CallServer<T>(Func<T> call, string purpose)
+			where T : class
+		{
+			try
+			{
+				return call();
+			}
+			catch (Exception ex)
+			{
+				Log.Error(LOG_TAG, "Could not " + purpose + ": " + ex);
+				return null;
+			}
+		}
 	}
 }
